The message at the top of a task view tells the user why there is nothing to see, for instance that there is no connection, but it is dead text: the user has to find the remedy elsewhere in the program. A view, including one from an add-on, should be able to offer part of its message as a link and react when the user follows it, by mouse or keyboard. The link must stay right when the message changes, and must vanish when the new message does not contain it. Views that ask for no link keep their plain grey message.

The class comment says what the message label is for: it tells the user why a view has nothing to show, with not connected and no dataset as its examples. Both are states the user can usually do something about. Yet the label is a plain Label, and all a view can do from outside is set its text through LabelMsgsText and switch it on or off through LabelMsgsVisible. The message names the obstacle and leaves the user there.

A derived view cannot easily repair this alone. The labelMsgs field is private, so a view cannot attach a click handler or change how part of the text looks. It could put its own button into panelWhiteBG, but then it would have to keep that button in step with the message by hand, and each view would do it differently. Since the base owns the label, the base is the right place for the link.

The platform already has a control for exactly this. LinkLabel derives from Label, so Dock, Height, Padding, ForeColor, Text and Visible all keep working on it, and because the field is private no derived class can depend on its declared type. A second control beside the label would leave the existing one untouched, but it would need room in a row only 23 pixels high and could cover the end of a longer message. A link inside the sentence reads better and hides together with the message.

One default of LinkLabel matters here: a fresh one treats its whole text as a link. If I only swapped the type, every existing message would turn blue and clickable. So the constructor sets LinkArea to an empty area straight away. With that, a view that never asks for a link shows its text in DimGray as before, and the label does not become a stop for the Tab key.

For the view's side I prefer to name the link by its words instead of by start and length. Message texts are put together or reworded, and positions computed by the caller go stale silently. So the new LabelMsgsLinkText holds the part of the message that is to be the link, and the base works out where it sits. A null is taken as empty, which means no link.

The position has to be worked out again whenever either of the two strings changes. Today the LabelMsgsText setter does nothing but pass the value on; it will also refresh the link afterwards. The setter of the link text does the same. That way the order in which a view assigns the two does not matter, and a view can set its link text once and then only switch messages.

Take the message "Not connected. Connect" with the link text "Connect". Under the present lines the whole string is grey and a click does nothing. Under the new lines the search finds position 15, the area becomes start 15 and length 7, and only the last word is a link. If the view then sets the message to "No dataset", the search gives -1, the area goes back to empty, and no stray part of the new sentence stays clickable.

Which occurrence to take needs a decision. With "Not connected, connect" and the link text "connect", the first match is at position 4, inside "connected", which is plainly wrong; the last one is at 15, the word that is meant. An invitation to act normally ends such a message, so I use the last occurrence. The comparison is ordinal, so upper and lower case differ and the result does not depend on the user's culture. Both rules belong in the comment of the property, as a view author has to know them.

For the reaction I choose an overridable method over an event. The class already speaks to its views this way, ProcessStartArg being one example, and a region for such methods exists. LabelMsgsLinkClicked does nothing in the base and can be protected, since only the base itself calls it. No existing view has to override it. The classes known to derive from this one, among them the add-on example and the views in the container tests, should compile as they are.

LinkLabel raises its LinkClicked event with the mouse button in the arguments, and it does not restrict itself to the left one. A right click on a link should not start a connection, so the handler calls the overridable method only for MouseButtons.Left. Following the link from the keyboard reports the left button as well, so that route keeps working with the same test.

Two things remain to be looked at on screen. LinkLabel may draw a text that is only partly a link slightly differently from a plain one, so spacing could shift a little when a link appears; only views that opt in are affected. And a visible link can take the focus, so it may become the first stop in such a view when the user tabs through it. I consider that right, because otherwise the link would be out of reach without a mouse.

Tests should pin down first that a view without a link text gets an empty area whatever message it sets. Next come the two example messages with start 15, both orders of assignment, a message that lacks the link text, and null as the link text. Finally a small derived view that counts calls of LabelMsgsLinkClicked should see one for a left click and none for a right click. As the label is private, such tests probably have to find it through the Controls collection of the panel.

@@ -8,14 +8,17 @@
 	/// <summary>
 	/// Base of every task view shown as a tab of a task view container (add-ons derive from it too).
 	/// A view puts its content into panelWhiteBG; the message label above it tells the user why
-	/// there is nothing to see (not connected, no dataset, ...).
+	/// there is nothing to see (not connected, no dataset, ...). A part of the message can be
+	/// a link that lets the user do something about it: set LabelMsgsLinkText and override
+	/// LabelMsgsLinkClicked.
 	/// </summary>
 	public class TaskViewBase : UserControl
 	{
 		#region Members
 
 		protected Panel panelWhiteBG;
-		private Label labelMsgs;
+		private LinkLabel labelMsgs;
+		private string strLabelMsgsLinkText = string.Empty;
 
 		#endregion
 
@@ -24,7 +27,7 @@
 		public TaskViewBase()
 		{
 			this.panelWhiteBG = new Panel();
-			this.labelMsgs = new Label();
+			this.labelMsgs = new LinkLabel();
 			this.panelWhiteBG.SuspendLayout();
 			this.SuspendLayout();
 
@@ -32,6 +35,9 @@
 			this.labelMsgs.Height = 23;
 			this.labelMsgs.Padding = new Padding(10, 5, 0, 0);
 			this.labelMsgs.ForeColor = Color.DimGray;
+			// by default the whole text would be a link; there is none until a view asks for it
+			this.labelMsgs.LinkArea = new LinkArea(0, 0);
+			this.labelMsgs.LinkClicked += new LinkLabelLinkClickedEventHandler(this.labelMsgs_LinkClicked);
 			this.labelMsgs.Visible = false;
 
 			this.panelWhiteBG.BackColor = Color.White;
@@ -86,14 +92,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// is invoked when the user follows the link in the message label (see LabelMsgsLinkText)
+		/// </summary>
+		protected virtual void LabelMsgsLinkClicked()
+		{
+		}
+
 		#endregion
 
 		#region Properties
 
+		/// <summary>text of the message label, including the part that is shown as a link</summary>
 		public string LabelMsgsText
 		{
 			get { return this.labelMsgs.Text; }
-			set { this.labelMsgs.Text = value; }
+			set
+			{
+				this.labelMsgs.Text = value;
+				this.UpdateLabelMsgsLink();
+			}
 		}
 
 		public bool LabelMsgsVisible
@@ -102,6 +120,45 @@
 			set { this.labelMsgs.Visible = value; }
 		}
 
+		/// <summary>
+		/// the part of LabelMsgsText that is shown as a link, e.g. "Connect" in
+		/// "Not connected. Connect". Upper and lower case differ, and the last occurrence counts.
+		/// There is no link if this is empty or does not occur in the message.
+		/// </summary>
+		public string LabelMsgsLinkText
+		{
+			get { return this.strLabelMsgsLinkText; }
+			set
+			{
+				this.strLabelMsgsLinkText = value ?? string.Empty;
+				this.UpdateLabelMsgsLink();
+			}
+		}
+
+		#endregion
+
+		#region Message link
+
+		/// <summary>finds the link text in the current message and makes it the link</summary>
+		private void UpdateLabelMsgsLink()
+		{
+			int nStart = -1;
+			if (this.strLabelMsgsLinkText.Length > 0)
+				nStart = this.labelMsgs.Text.LastIndexOf(this.strLabelMsgsLinkText, StringComparison.Ordinal);
+
+			if (nStart < 0)
+				this.labelMsgs.LinkArea = new LinkArea(0, 0);
+			else
+				this.labelMsgs.LinkArea = new LinkArea(nStart, this.strLabelMsgsLinkText.Length);
+		}
+
+		private void labelMsgs_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// other mouse buttons raise the event too; the keyboard counts as the left button
+			if (e.Button == MouseButtons.Left)
+				this.LabelMsgsLinkClicked();
+		}
+
 		#endregion
 	}
 }
